The add overloads of AdditionalActions each carry their own copy of the COM Add call, the wrapping of the returned action and the check on the wrapper, and both indexers repeat the last two steps. The copies have already drifted: in the four-argument Add, the code base travels in a local named for the DLL name. Please make the COM argument order and the wrapping of a returned action each live in one place, so a future change cannot miss a copy. Signatures, values sent to COM, logging, exceptions and message texts must stay as they are.

The two AddActionByClassID overloads and the two Add overloads do the same work inside their try blocks. Each one fills up to two System.Object locals, calls ComRadObject.Add with five arguments, builds a new Action from the result, and throws RAD2dNullReturned if the wrapper compares equal to null. The only real differences are the action type and which of the last two arguments carry a value. That is very little variation for four long blocks, and a reader has to compare them closely to find it.

The duplication has a visible cost in the four-argument Add. It takes a codeBase parameter, stores it in a local called a_out_dllName, and passes that local as the fourth COM argument. The fourth position is where the other overloads put a_out_codeBase, so the call behaves properly, but the name says the opposite of what happens. The current comment has to spend three lines explaining this. A maintainer who trusts the local's name could easily move it to the fifth position and break the call.

The two indexers share the second half of the pattern. After reading oComRadValue from ComRadObject, each one builds an Action, compares it with null and throws RAD2dNullReturned with the text "Could not return a valid Action object". Together with the four add overloads, that makes six copies of the same construction and check. If the way a COM action is wrapped ever changes, all six have to change together, and nothing in the code enforces that.

I want two small private methods, because there are two separate responsibilities. WrapComAction turns a COM action into a .NET Action and owns the check with its message. AddComAction owns the five-argument call to ComRadObject.Add and passes the result to WrapComAction. The add overloads then call AddComAction, while the indexers, which never add anything, call only WrapComAction. One combined method would not serve the indexers, so the split follows the actual use.

The code itself suggests another route: let the shorter overloads call the longer ones. I reject it because logging sits inside each overload. The four-argument Add logs codeBase.ToString(), so a three-argument Add that delegates with a null code base would throw a NullReferenceException whenever logging is on. Even without that failure, one client call would produce nested log entries. Sharing the code below the logging avoids both problems and leaves every overload's own log lines alone.

AddComAction takes the interop ActionType, not the wrapper's ActionType. The AddActionByClassID overloads already use the interop member igValueStatement directly, and the Add overloads already cast their actionType argument. Keeping the cast in the Add overloads means each caller decides the type exactly as it does today, and the shared method needs no conversion of its own. The comment about mapping by numeric value stays beside the cast in the four-argument Add, where it still explains something.

I declare the last two parameters of AddComAction as System.Object, although every value passed is a string or null. Today the COM call receives System.Object locals or a null literal there, and I want the expressions given to the interop method to keep the same static type. A string converts implicitly to System.Object, so the callers can pass codeBase and dllName directly. The explicit casts and the a_out_ locals then have no remaining purpose, and the misleading name disappears with them.

Take AddActionByClassID("Trim", "Tools.Trim", "trim.dll"). Under the present lines a_out_codeBase stays null and a_out_dllName becomes "trim.dll", so COM receives the name, igValueStatement, "Tools.Trim", null and "trim.dll". Under the new lines the overload passes null and dllName to AddComAction, which forwards them in that order, so COM receives the same five values. The result is wrapped in a new Action in both cases, and the caller gets the same kind of object back.

The four-argument Add is the case to check most carefully. For a code base of "trim.cab", the present lines put that string into a_out_dllName and send it fourth, with a literal null fifth. The new call passes codeBase fourth and null fifth to AddComAction, whose parameters are named codeBase and dllName in that order. COM therefore still sees "trim.cab" fourth and null fifth. The three-argument Add sends null in both positions before and after.

Error handling depends on where the shared methods run. Every call to them sits inside the calling member's existing try block, so an exception from ComRadObject, from the COM Add or from the Action constructor still lands in that member's own catch. I deliberately put no try block in the shared methods, because an inner handler would have to choose a message without knowing which member is running. The stack trace gains a frame or two, which I do not consider a change that callers should notice.

The null comparison after the constructor call looks redundant, since a new expression for a class normally does not produce null. I still keep it, once, inside WrapComAction with its exact message. Removing it is a separate decision that would first require checking whether Action or a base type overloads the equality operator. The purpose here is to have one copy and not to alter the conditions, so moving the check is the safer choice. If it proves useless later, only one place has to change.

In the indexers I leave the outer test of oComRadValue and its else branch where they are. For index 0 the integer indexer reads ComRadObject[1], and for a name the string indexer passes the name unchanged. If the item is not null, both now hand it to WrapComAction and get a fresh Action, as before. If the item is null, the else branch runs and WrapComAction is never reached. I do not push that test into the shared method, because the add overloads do not perform it and would then behave differently for a null COM result.

No caller has to change. The new methods are private, and the public signatures and the internal constructor are untouched. SymbolProperties, which builds an AdditionalActions from a COM collection and exposes it as a property, keeps working as it does. The comments need some care, however: the explanations of boxing and argument positions belong with the shared call, while each overload should keep a short note only about what is specific to it, such as the fixed igValueStatement or the missing code base.

A test should pin down the arguments that reach COM, since that is where a mistake would be quiet. With a fake COM collection, I would call each of the four overloads with distinct strings and assert all five received values, especially the fourth and fifth. I would also make the fake's Add throw and confirm that each member reports the failure as it does today. For the indexers, one non-null item and one null item, read by position and by name, cover both branches.

@@ -74,6 +74,30 @@
 		{
 			return ComRadObject;
 		}
+
+		/// <summary>
+		/// The one place where a COM action becomes a .NET Action. Each call builds a fresh
+		/// wrapper. Callers run it inside their own try block, so failures reach their handler.
+		/// </summary>
+		private Action WrapComAction(Valnovex.RAD2D.Interop.RAD2D.Action oComRadAction) 
+		{
+			Action oReturn = new Action(oComRadAction);
+			if(null == oReturn) 
+			{
+				throw new RAD2dNullReturned("Could not return a valid Action object", m_log);
+			}
+			return oReturn;
+		}
+
+		/// <summary>
+		/// Makes the COM Add call for every add overload. COM takes the code base in the fourth
+		/// position and the DLL name in the fifth, both as object arguments. An overload that
+		/// lacks one of them passes null for it.
+		/// </summary>
+		private Action AddComAction(string name, Valnovex.RAD2D.Interop.RAD2D.ActionType eComActionType, string actionID, System.Object codeBase, System.Object dllName) 
+		{
+			return WrapComAction(ComRadObject.Add(name, eComActionType, actionID, codeBase, dllName));
+		}
 		
 #endregion
 
@@ -93,27 +117,11 @@
 				m_log.LogParameter("In","System.String",dllName.ToString());
 			}
 			//~ End parameter log
-			System.Object a_out_codeBase = null;
-			System.Object a_out_dllName = null;
-			Valnovex.RAD2D.Interop.RAD2D.Action oReturnValue = null;
 			Action oReturn = null;
 			try 
 			{
-				
-				// The COM Add takes the code base and DLL name as object arguments, so both
-				// strings are boxed here. This overload always passes the action type
-				// igValueStatement.
-				a_out_codeBase = (System.Object) codeBase; 
-				a_out_dllName = (System.Object) dllName; 
-				
-				oReturnValue = ComRadObject.Add(name, Valnovex.RAD2D.Interop.RAD2D.ActionType.igValueStatement, actionID, a_out_codeBase, a_out_dllName); 
-				
-				// Each successful call builds a fresh Action wrapper around the returned COM
-				// action.
-				oReturn = new Action(oReturnValue);
-				if(null == oReturn) {
-					throw new RAD2dNullReturned("Could not return a valid Action object", m_log);
-				}
+				// This overload always passes the action type igValueStatement.
+				oReturn = AddComAction(name, Valnovex.RAD2D.Interop.RAD2D.ActionType.igValueStatement, actionID, codeBase, dllName);
 			
     		} 
     		catch(Exception ex) 
@@ -146,23 +154,11 @@
 				m_log.LogParameter("In","System.String",dllName.ToString());
 			}
 			//~ End parameter log
-			Valnovex.RAD2D.Interop.RAD2D.Action oReturnValue = null;
-			System.Object a_out_codeBase = null;
-			System.Object a_out_dllName = null;
 			Action oReturn = null;
 			try 
 			{
-				
-				// a_out_codeBase stays null, so the COM Add gets only the DLL name in the fifth
-				// position and nothing in the code-base position.
-				a_out_dllName = (System.Object) dllName; 
-				
-				oReturnValue = ComRadObject.Add(name, Valnovex.RAD2D.Interop.RAD2D.ActionType.igValueStatement, actionID, a_out_codeBase, a_out_dllName); 
-				
-				oReturn = new Action(oReturnValue);
-				if(null == oReturn) {
-					throw new RAD2dNullReturned("Could not return a valid Action object", m_log);
-				}
+				// Only the DLL name is given, so the code base is passed as null.
+				oReturn = AddComAction(name, Valnovex.RAD2D.Interop.RAD2D.ActionType.igValueStatement, actionID, null, dllName);
 			
     		} 
     		catch(Exception ex) 
@@ -193,25 +189,12 @@
 				m_log.LogParameter("In","System.String",codeBase.ToString());
 			}
 			//~ End parameter log
-			System.Object a_out_dllName = null;
-			Valnovex.RAD2D.Interop.RAD2D.Action oReturnValue = null;
 			Action oReturn = null;
 			try 
 			{
-				
-				// The codeBase string is boxed into a_out_dllName and passed as the fourth COM
-				// argument, the position the other overloads use for the code base. The fifth
-				// argument is passed as null.
-				a_out_dllName = (System.Object) codeBase; 
-				
 				// The cast maps by numeric value, so each wrapper ActionType member becomes the
-				// interop member with the same number.
-				oReturnValue = ComRadObject.Add(name, (Valnovex.RAD2D.Interop.RAD2D.ActionType)(actionType), actionID, a_out_dllName, null); 
-				
-				oReturn = new Action(oReturnValue);
-				if(null == oReturn) {
-					throw new RAD2dNullReturned("Could not return a valid Action object", m_log);
-				}
+				// interop member with the same number. The DLL name is passed as null.
+				oReturn = AddComAction(name, (Valnovex.RAD2D.Interop.RAD2D.ActionType)(actionType), actionID, codeBase, null);
 			
     		} 
     		catch(Exception ex) 
@@ -241,21 +224,12 @@
 				m_log.LogParameter("In","System.String",actionID.ToString());
 			}
 			//~ End parameter log
-			Valnovex.RAD2D.Interop.RAD2D.Action oReturnValue = null;
-			System.Object a_out_codeBase = null;
-			System.Object a_out_dllName = null;
 			Action oReturn = null;
 			try 
 			{
-				
 				// Both optional arguments are passed as null, so the action is added with only its
 				// name, type and ID.
-				oReturnValue = ComRadObject.Add(name, (Valnovex.RAD2D.Interop.RAD2D.ActionType)(actionType), actionID, a_out_codeBase, a_out_dllName); 
-				
-				oReturn = new Action(oReturnValue);
-				if(null == oReturn) {
-					throw new RAD2dNullReturned("Could not return a valid Action object", m_log);
-				}
+				oReturn = AddComAction(name, (Valnovex.RAD2D.Interop.RAD2D.ActionType)(actionType), actionID, null, null);
 			
     		} 
     		catch(Exception ex) 
@@ -366,11 +340,7 @@
 					oComRadValue = ComRadObject[index+1];
 					if(null != oComRadValue) 
 					{
-						oReturn = new Action(oComRadValue);
-						if(null == oReturn) 
-						{
-							throw new RAD2dNullReturned("Could not return a valid Action object", m_log);
-						}
+						oReturn = WrapComAction(oComRadValue);
 					} 
 					else 
 					{
@@ -424,11 +394,7 @@
 					oComRadValue = ComRadObject[index];
 					if(null != oComRadValue) 
 					{
-						oReturn = new Action(oComRadValue);
-						if(null == oReturn) 
-						{
-							throw new RAD2dNullReturned("Could not return a valid Action object", m_log);
-						}
+						oReturn = WrapComAction(oComRadValue);
 					} 
 					else 
 					{
